When the unit settings handed back at start-up hold values the box panel cannot show, creating the box panel fails badly. A starting length outside the length boxes' range, or a decimal-place count a number box will not accept, ends in a bare range error from a control. That error does not say which unit setting was wrong. Worse, the decimal-place failure only comes after the box command has already been sent, so the panel never appears but the box does.

Bad unit settings should be caught before anything is sent to the model. The error should name the offending value and the range it has to fall in.

InitControls asks SwUtilities.CheckUnits for three things: the unit setting (m_units), the decimal places for the length boxes (m_sigFigs) and a starting length (tempSigFigs). The starting length is cast to decimal and written straight into xLengthNB, yLengthNB and zLengthNB. Each of those boxes is configured with a Minimum of 0.001 (the value 1 with a scale of 3) and a Maximum of 1000000. The decimal places are applied much later, after m_box.Send() and SetRotationAngle, in the three DecimalPlaces assignments. None of these values is checked on the way in. Whatever CheckUnits reports is trusted.

That leaves two ways to fail. If the starting length is 0 or negative, the first Value assignment throws the number box's own out-of-range exception. That message talks about "Value", "Minimum" and "Maximum" and says nothing about unit settings. If m_sigFigs falls outside what a number box accepts (ParsedNumberBox is probably a NumericUpDown underneath, which takes 0 to 99), the DecimalPlaces assignment throws. By then the lengths, segments and placement have been copied into m_box and Send has run, so the box is already in the model when the constructor aborts. The property manager page builds this panel with new UIPrimitiveCube(subD). The exception therefore reaches it with no panel to edit or cancel the box that was just created.

The fix that fits is to check everything CheckUnits returned immediately after the call, before the first Value assignment and well before Send. I could instead reorder the DecimalPlaces assignments to run before Send. That would keep the orphaned box out, but the message would still be the control's generic one, and the length problem would be untouched. I could also clamp bad values silently into range. That would hide a broken unit configuration and produce a box of a size nobody asked for, which is worse than a clear failure at construction.

The check compares the starting length against each length box's own Minimum and Maximum rather than against repeated literals. If the designer ranges ever change, the message stays truthful. The check names the box by its label's Text, which is the caption the user sees. Separately, m_sigFigs must lie between 0 and 99, and the message for that case includes m_units so the setting at fault is identifiable. Both failures stay ArgumentOutOfRangeException, the same type the controls throw today. Any handler around the constructor on the page probably catches the same type it did before. Only the message and the moment of failure change.

Take tempSigFigs of 0 and m_sigFigs of 3. Today xLengthNB.Value = 0 throws the control's generic range error before Send. With the new check the exception says the starting box length 0 from the unit settings is outside the range of the X length box, 0.001 to 1000000, naming that box by its label's caption. Now take tempSigFigs of 1 and m_sigFigs of 100. Today all three lengths become 1, the command is sent, the rotation box gets 45, and then xLengthNB.DecimalPlaces = 100 throws, leaving a sent box behind. With the new check the constructor throws before any Value is set or Send is reached, and the message reports 100 decimal places with the unit setting alongside.

Valid settings behave exactly as before. A starting length of 1 with 3 decimal places passes both checks, and the rest of InitControls runs in the same order with the same values. When no subdivision object is passed, InitControls skips its whole body, so no check runs, just as no control is seeded today.

Beyond the check itself, the comments need to keep up. The class header describing InitControls should mention that the unit settings are checked. The DecimalPlaces assignments deserve a note that m_sigFigs has already been validated, so a reader does not wonder why the assignment after Send is safe.

A test should construct the panel with a stubbed CheckUnits. A starting length of 0 must produce ArgumentOutOfRangeException whose message carries 0 and the box range, and it must never reach Send. A decimal-place count of 100 with a valid length must also throw before Send. A starting length of 1000000, the exact Maximum, and 0 decimal places must both be accepted, because the comparisons are inclusive at each end.

@@ -2,7 +2,8 @@
  * Provides a panel for sizing and placing a box primitive on a subdivision object, driving a
  * CreateBoxCmd from the user's inputs. The constructor picks a placement plane, either the plane
  * SwUtilities reports as selected or a fixed default, then builds the controls, and InitControls
- * creates the command, seeds its values and sends it. Afterwards each value-changed handler writes
+ * creates the command, checks the unit settings it will use, seeds its values and sends it.
+ * Afterwards each value-changed handler writes
  * one setting into m_box or the shared flags and calls UpdatePrimitive(true). UpdateInternal, an
  * override of the base, rebuilds the placement from m_lastSelectedPlane, m_midPlane, m_isRotated
  * and m_rotationAngle, assigns it to m_box and calls Update.
@@ -123,6 +124,9 @@
                 // CheckUnits supplies the unit setting, the decimal places for the length boxes
                 // and the starting length value written below.
                 SwUtilities.CheckUnits(out m_units, out m_sigFigs, out tempSigFigs);
+                // Checked before any control or the command sees them, so a bad unit setting
+                // fails here with a clear message instead of after the box has been sent.
+                ValidateUnitSettings(tempSigFigs);
                
                 // Setting Value fires the length handlers while m_inInit is raised; the lengths
                 // are then read again explicitly so the command holds them regardless.
@@ -153,6 +157,7 @@
                 rotationOffsetNumberBox.Increment = new decimal(1);
                 rotationOffsetNumberBox.DecimalPlaces = 2;
 
+                // m_sigFigs was checked against the 0 to 99 range right after CheckUnits.
                 xLengthNB.DecimalPlaces = m_sigFigs;
                 yLengthNB.DecimalPlaces = m_sigFigs;
                 zLengthNB.DecimalPlaces = m_sigFigs;
@@ -218,6 +223,35 @@
             t /= 2.0;
             m_rotationAngle = t;
             rotationOffsetNumberBox.Value = (decimal)m_rotationAngle;
+        }
+
+        /// <summary>
+        /// Checks the values reported by CheckUnits: the starting length must fit every length
+        /// box's range and the decimal places must be between 0 and 99.
+        /// </summary>
+        private void ValidateUnitSettings(int startLength)
+        {
+            CheckStartLength(xLengthNB, xLengthLabel, startLength);
+            CheckStartLength(yLengthNB, yLengthLabel, startLength);
+            CheckStartLength(zLengthNB, zLengthLabel, startLength);
+
+            if (m_sigFigs < 0 || m_sigFigs > 99)
+            {
+                throw new ArgumentOutOfRangeException("sigFigs", m_sigFigs, string.Format(
+                    "The unit settings ({0}) ask for {1} decimal places for the box lengths; a length box can show between 0 and 99.",
+                    m_units, m_sigFigs));
+            }
+        }
+
+        private static void CheckStartLength(ParsedNumberBox box, Label label, int startLength)
+        {
+            decimal value = (decimal)startLength;
+            if (value < box.Minimum || value > box.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("startLength", startLength, string.Format(
+                    "The starting box length {0} from the unit settings is outside the range of '{1}' ({2} to {3}).",
+                    startLength, label.Text, box.Minimum, box.Maximum));
+            }
         }
         #endregion
 
